Floating damage numbers and messages near the player disappear without trace whenever every entry of the shared floating text pool is already in use. That happens in the busiest fights, exactly when the player most needs to see a hit taken or an "ABSORB". Such text should instead appear at its original position as soon as an entry becomes free, oldest first. It should not turn up long after the event, pile up without limit, or appear once the player has left the area. Text that finds a free entry while nothing is held back should show immediately, as it does today.

The four floating text helpers share one shape. Each takes the absolute sector difference on both axes, compares both with SpatialHashManager.playerSensorRadius, then walks Globals.floatingTextList and calls Spawn on the first entry whose active flag is false. Only the text and the colour differ. If the loop ends without finding an inactive entry, nothing else happens: the method returns, and the number or message is gone.

That silent loss is the real weakness. A full pool means a lot is happening around the player, so the texts lost are the ones from the heaviest moments. CollisionManager reports hits on the player, hits by the player, hits by others and "ABSORB" through these helpers, and Player uses one of them for "+rank". All of them compete for the same entries, so a burst of blue numbers from other ships can crowd out the red number that tells the player about their own damage.

Take a concrete case. Every pool entry is active and the player takes 40 damage in their own sector. Both differences are 0, so the range check passes for any positive radius. The loop then visits every entry, finds none inactive and ends, and the 40 is never drawn. If an entry becomes free one update later, nobody remembers that the 40 was waiting for it.

With the new code the same call finds no free entry and stores the text "40" with its position, red colour and sector, and a count of 30 updates. Suppose an entry becomes free just before the third call to Update after that. The count is 27 when that call reaches it, the pool search succeeds, and the red 40 appears at the position it was given in the first place. It is a little late, but it is there.

One alternative is to enlarge the pool. It lives in Globals, and a bigger number only moves the point at which text starts to vanish. Another is to reuse the oldest active entry, but that cuts short something the player is reading, and the helpers only know the active flag, not the age of an entry. A third is to add damage numbers together, which changes what each number means. Holding text back briefly keeps each number intact and leaves FloatingText and the pool alone.

Waiting needs limits, because a late number can mislead. I give each text 30 updates, during each of which it gets a try at the pool; on the following one it is dropped. Update takes no game time, so counting calls is the natural measure here, and at the usual fixed step of 60 updates a second that is probably about half a second. That is long enough to ride out a burst and short enough that the number still belongs to the hit.

The second limit is on how many texts can wait: 20. When the 21st arrives, the oldest one goes, since it is closest to expiring and tells the player least about the present moment. Without a limit, a long battle could build up a backlog that takes over every entry as it becomes free and pushes fresh events to the back for as long as the battle lasts. The cap also bounds the work per update, since each waiting text may search the pool once.

Order matters too. If an entry becomes free between two calls to Update while older texts are waiting, a new hit must not jump ahead of them. So ShowFloatingText goes straight to the pool only when nothing is waiting; otherwise the new text joins the end. The visible consequence is that a new text can be held until the next Update or longer even though an entry happens to be free at that moment. With nothing waiting and an entry free, the text appears within the same call, just as today.

The player can also move during the wait. Through a jump, a text could otherwise come up for a fight that is sectors away. I therefore store the sector with the text and apply the range check again when it is about to be released. The check keeps its strict comparison: with a radius of 2, a difference of 1 shows text and a difference of 2 does not, both on arrival and on release. A text that is out of range at that point is discarded rather than kept in case the player returns.

This makes it worthwhile to state the range rule and the pool search once each instead of four times. With four copies, the waiting logic would have to go into every one, and one that is missed would keep losing text. The public helpers keep their names and parameters and only choose the text and the colour: dark orange for damage by the player, red for damage to the player, blue for damage by others and gainsboro for messages. The damage is still turned into a string only after the range check passes, so distant fights create no strings.

The release step belongs in Update, which GalacticArmsRace already calls. It runs before the mouse-over flags are carried over and does not touch them, so that part behaves the same. Initialize empties the waiting texts so that a fresh start never shows something left from before. I leave the layout recalculation that OptionsScreen triggers out of this, because waiting texts hold world positions rather than scaled screen positions.

Two assumptions about other code still need checking. Spawn presumably sets the active flag, since otherwise the present search would hand the same entry to every caller; the release step depends on that in the same way to place several texts in one update. The repeated range check also reads Globals.player from Update, but only while something is waiting. The player object probably survives a log-off for that long, and this should be confirmed before relying on it.

Tests should fill the pool, request a text and confirm that it appears with the same string, position and colour after an entry is released and Update is called. They should pin the boundary: an entry released just before the thirtieth Update still receives the text, while one released just before the thirty-first does not. Two waiting texts and one free entry should show the older first, and with 21 requests against a full pool the first should never appear.

Further cases should move the player out of range while a text waits and confirm it is dropped, and call Initialize and confirm that nothing emerges afterwards. The ordinary path deserves a check as well: with nothing waiting and an entry free, each of the four helpers must fill the first inactive entry immediately in its own colour, and must do nothing when either axis difference reaches the radius.

@@ -3,10 +3,12 @@
  * derives uiScale from the back buffer height against a 1080-line base, then reinitializes input
  * positions and each screen in an order some of them depend on. The floating text helpers show a
  * number or message at a world position only when its sector is near the player's, taking the
- * first free entry of the shared floatingTextList pool. Update carries the mouse-over flag from
- * one frame to the next.
+ * first free entry of the shared floatingTextList pool. Text that finds the pool full waits
+ * briefly for an entry. Update shows or expires waiting text and carries the mouse-over flag
+ * from one frame to the next.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,12 +32,30 @@
     public static bool mouseIsOverUiElementLastFrame;
     public static bool mouseIsOverUiElement;
 
+    //Floating text that found every pooled entry active
+    class WaitingFloatingText
+    {
+        public string text;
+        public Vector3 position;
+        public Color color;
+        public int sectorX;
+        public int sectorZ;
+        public int updatesLeft;
+    }
+    // Oldest first. Text that outlives its wait is dropped, so old hits do not show up late.
+    static readonly List<WaitingFloatingText> waitingFloatingTextList = new List<WaitingFloatingText>();
+    const int maxWaitingFloatingTexts = 20;
+    const int floatingTextWaitUpdates = 30;
+
     //GENERAL:
     public static void Initialize()
     {
         // Both flags start false, then the layout is computed for the current resolution.
         mouseIsOverUiElementLastFrame = false;
         mouseIsOverUiElement = false;
+
+        //Forget any floating text still waiting from before
+        waitingFloatingTextList.Clear();
 
         //Calculate ui positions based on graphics resolution
         CalculateUIPositions();
@@ -103,83 +123,105 @@
     public static void SpawnFloatingTextDamageByPlayer(int damage, Vector3 position, int sectorX, int sectorZ)
     {
         //If player is within distance, spawns a line of floating text
+        if (IsSectorNearPlayer(sectorX, sectorZ))
+        {
+            // Dark orange marks damage dealt by the player.
+            ShowFloatingText(damage.ToString(), position, Color.DarkOrange, sectorX, sectorZ);
+        }
+    }
+    public static void SpawnFloatingTextDamageToPlayer(int damage, Vector3 position, int sectorX, int sectorZ)
+    {
+        //If player is within distance, spawns a line of floating text
+        if (IsSectorNearPlayer(sectorX, sectorZ))
+        {
+            // Red marks damage the player takes.
+            ShowFloatingText(damage.ToString(), position, Color.Red, sectorX, sectorZ);
+        }
+    }
+    public static void SpawnFloatingTextDamageByOther(int damage, Vector3 position, int sectorX, int sectorZ)
+    {
+        //If player is within distance, spawns a line of floating text
+        if (IsSectorNearPlayer(sectorX, sectorZ))
+        {
+            // Blue marks damage dealt by anything other than the player.
+            ShowFloatingText(damage.ToString(), position, Color.Blue, sectorX, sectorZ);
+        }
+    }
+    
+    public static void SpawnFloatingTextMessage(string message, Vector3 position, int sectorX, int sectorZ)
+    {
+        //If player is within distance, spawns a line of floating text
+        if (IsSectorNearPlayer(sectorX, sectorZ))
+        {
+            // Free-form text in a neutral colour, with the same range check and pooling.
+            ShowFloatingText(message, position, Color.Gainsboro, sectorX, sectorZ);
+        }
+    }
+
+
+    static bool IsSectorNearPlayer(int sectorX, int sectorZ)
+    {
         int sectorXdiff = Math.Abs(sectorX - Globals.player.sectorX);
         int sectorZdiff = Math.Abs(sectorZ - Globals.player.sectorZ);
         // Both axis differences must be strictly below playerSensorRadius: with a radius of 2,
         // differences of 0 and 1 show text and 2 does not.
-        if (sectorXdiff < SpatialHashManager.playerSensorRadius && sectorZdiff < SpatialHashManager.playerSensorRadius)
-        {
-            // Uses the first inactive pooled entry; if every entry is active, the text is simply
-            // not shown.
-            foreach (FloatingText ft in Globals.floatingTextList)
+        return sectorXdiff < SpatialHashManager.playerSensorRadius && sectorZdiff < SpatialHashManager.playerSensorRadius;
+    }
+
+    static bool TrySpawnFloatingText(string text, Vector3 position, Color color)
+    {
+        // Uses the first inactive pooled entry; returns false if every entry is active.
+        foreach (FloatingText ft in Globals.floatingTextList)
+        {
+            if (!ft.active)
             {
-                if (!ft.active)
-                {
-                    ft.Spawn(damage.ToString(), position, Color.DarkOrange);
-                    break;
-                }
+                ft.Spawn(text, position, color);
+                return true;
             }
         }
-    }
-    public static void SpawnFloatingTextDamageToPlayer(int damage, Vector3 position, int sectorX, int sectorZ)
-    {
-        //If player is within distance, spawns a line of floating text
-        int sectorXdiff = Math.Abs(sectorX - Globals.player.sectorX);
-        int sectorZdiff = Math.Abs(sectorZ - Globals.player.sectorZ);
-        if (sectorXdiff < SpatialHashManager.playerSensorRadius && sectorZdiff < SpatialHashManager.playerSensorRadius)
-        {
-            foreach (FloatingText ft in Globals.floatingTextList)
-            {
-                if (!ft.active)
-                {
-                    // Same range check and pooling as above; red marks damage the player takes.
-                    ft.Spawn(damage.ToString(), position, Color.Red);
-                    break;
-                }
-            }
-        }
-    }
-    public static void SpawnFloatingTextDamageByOther(int damage, Vector3 position, int sectorX, int sectorZ)
-    {
-        //If player is within distance, spawns a line of floating text
-        int sectorXdiff = Math.Abs(sectorX - Globals.player.sectorX);
-        int sectorZdiff = Math.Abs(sectorZ - Globals.player.sectorZ);
-        if (sectorXdiff < SpatialHashManager.playerSensorRadius && sectorZdiff < SpatialHashManager.playerSensorRadius)
-        {
-            foreach (FloatingText ft in Globals.floatingTextList)
-            {
-                if (!ft.active)
-                {
-                    // Blue marks damage dealt by anything other than the player.
-                    ft.Spawn(damage.ToString(), position, Color.Blue);
-                    break;
-                }
-            }
-        }
-    }
-    
-    public static void SpawnFloatingTextMessage(string message, Vector3 position, int sectorX, int sectorZ)
-    {
-        //If player is within distance, spawns a line of floating text
-        int sectorXdiff = Math.Abs(sectorX - Globals.player.sectorX);
-        int sectorZdiff = Math.Abs(sectorZ - Globals.player.sectorZ);
-        if (sectorXdiff < SpatialHashManager.playerSensorRadius && sectorZdiff < SpatialHashManager.playerSensorRadius)
-        {
-            foreach (FloatingText ft in Globals.floatingTextList)
-            {
-                if (!ft.active)
-                {
-                    // Free-form text in a neutral colour, with the same range check and pooling.
-                    ft.Spawn(message, position, Color.Gainsboro);
-                    break;
-                }
-            }
-        }
-    }
-
+        return false;
+    }
+
+    static void ShowFloatingText(string text, Vector3 position, Color color, int sectorX, int sectorZ)
+    {
+        // New text must not overtake text that is already waiting.
+        if (waitingFloatingTextList.Count == 0 && TrySpawnFloatingText(text, position, color))
+        { return; }
+
+        //When too many are waiting, the oldest makes room
+        if (waitingFloatingTextList.Count >= maxWaitingFloatingTexts)
+        { waitingFloatingTextList.RemoveAt(0); }
+
+        WaitingFloatingText waiting = new WaitingFloatingText();
+        waiting.text = text;
+        waiting.position = position;
+        waiting.color = color;
+        waiting.sectorX = sectorX;
+        waiting.sectorZ = sectorZ;
+        waiting.updatesLeft = floatingTextWaitUpdates;
+        waitingFloatingTextList.Add(waiting);
+    }
+
+    static void UpdateWaitingFloatingText()
+    {
+        int i = 0;
+        while (i < waitingFloatingTextList.Count)
+        {
+            WaitingFloatingText waiting = waitingFloatingTextList[i];
+            waiting.updatesLeft--;
+            // The player may have moved away during the wait, so the range is checked again.
+            bool stale = waiting.updatesLeft < 0 || !IsSectorNearPlayer(waiting.sectorX, waiting.sectorZ);
+            if (stale || TrySpawnFloatingText(waiting.text, waiting.position, waiting.color))
+            { waitingFloatingTextList.RemoveAt(i); }
+            else
+            { i++; }
+        }
+    }
 
     public static void Update()
     {
+        UpdateWaitingFloatingText();
+
         // The previous value stays readable after this reset; anything that wants the flag true
         // for this frame must set it again after Update runs.
         mouseIsOverUiElementLastFrame = mouseIsOverUiElement;
